In web mode, loading one record after another through this class hands back the same object each time, so a caller who collects several of them ends up with a list that shows only the last one. Saving has the matching limit: only the single working record can be sent. Callers need to load several records by id in one call, in the order asked, with ids that have no record left out, and to save several in one call and get the total of the individual results. This must work in both modes and leave the working record alone. Existing single-record calls keep behaving as they do.

The class is built around one public field, MessageLookModel, which its own comment calls the record to set before calling Update. The same comment says that a web-mode GetModel writes into and returns this very instance, and that references returned earlier change with it. That is workable for a screen that handles one record at a time, but it is a trap for anything that handles several.

Suppose DateType is "web" and a caller loads ids 3 and 8, adding each result to a list. The first call copies record 3 into MessageLookModel and returns that object. The second copies record 8 into the same object and returns it again. The list then has two entries, both pointing at one object whose Id is 8, and the values of record 3 are gone.

The outcome also depends on what happens in between. A null service result sets MessageLookModel to null, and the next non-null result goes into a new instance. So loading 3, then a missing 5, then 8 happens to give separate objects, while 3 followed directly by 8 does not. A caller testing with an unlucky set of ids could easily conclude that collecting results is safe.

In local mode GetModel returns whatever MessageLookBll.GetModel gives for the id. That is probably a new object per call, though it is for MessageLookBll to decide. So the same loop probably behaves well locally and badly over the service, which is an awkward difference for a class whose point is to hide which back end is in use.

The most direct remedy would be to make GetModel return a new object every time in web mode. I do not want that. The header describes MessageLookModel as the record that web-mode GetModel refills and Update sends, so code may well load a record, change the field or the returned object, and then call Update. Code that took a reference to the field earlier may also expect to see the refill. Changing that identity quietly is riskier than adding something beside it.

I therefore add two methods: GetModels, which takes a sequence of ids and returns a list, and UpdateModels, which takes a sequence of records and returns an int. Neither one reads or writes MessageLookModel or MessageLookWeb. A caller can be half way through editing the working record, load or save a batch, and carry on with the working record as it was.

Both need the field copying that ModelToWeb and WebToModel do, but those methods are tied to the two shared fields. The copying covers nine fields in each direction, and the existing remark already warns that a field added in one direction needs adding in the other. Writing the nine assignments again inside the new methods would turn two lists to keep in step into four. Instead I move each list into a small static method that takes a source and a target, CopyToWeb and CopyToModel, and let the existing methods call them with the shared fields.

For the single-record path this move is neutral. The calls stand at the same point, after the instance has been created where it was missing, and they copy the same nine fields in the same order. ModelToWeb still fills the reused MessageLookWeb, and WebToModel still fills the reused MessageLookModel. The warning about keeping the two directions together moves along with the assignments and names the counterpart it now refers to.

With GetModels, the ids 3 and 8 in web mode take a different route. Each id gets its own service call, and each non-null answer is copied into a newly created NortaTo.Model.MessageLook. The list holds two distinct objects, one with Id 3 and one with Id 8, and changing one does not affect the other. In local mode the objects are those MessageLookBll.GetModel returns, added as they are.

Ids with no record need a decision. Putting null in the list would keep positions lined up with the input, but every consumer would then have to check each entry. Leaving them out gives a list that can be used directly, and since each record carries its Id, a caller can still work out which ones were missing. So 3, 5, 8 with no record 5 gives two entries, 3 and then 8. An empty sequence gives an empty list, and an id asked for twice is loaded twice.

UpdateModels follows the same switch. In web mode it creates a fresh service object for each record, fills it through CopyToWeb and sends it; otherwise it passes the record to MessageLookBll.Update. The return value is the sum of what the individual updates return. If each returns 1, two records give 2. I expect those numbers to be affected rows, but the method only adds them up, so its description promises no more than a sum. An empty sequence returns 0.

This is not a transaction and I do not want to suggest that it is. Records are sent one at a time, so if the third update throws, the exception reaches the caller and the first two have already been sent. Nor does a batch save round trips: ten ids in web mode are ten service calls. A real bulk operation would need something new on the service, which is outside what this class can add. A null entry among the records is not accepted as a blank record either; in web mode the copy fails on it, which is preferable to sending an empty one.

DateType is read once at the start of each call, so one batch goes entirely to one back end even if the setting changes while it runs. The comparison is the one used for single records: the value is lowercased and compared with "web". The only new import is System.Collections.Generic, for List and IEnumerable. The header and the comment on MessageLookModel also need a sentence each, so that someone reading about the shared instance learns where to find separate ones.

A test should first pin the web case: load two existing ids, check that the entries are different objects with the right Ids and in the order asked, and check that MessageLookModel is still the same object with the same values as before. A second should include a missing id and expect it to be absent. For saving, I would check that every record arrives with all nine fields and that the result is the total. It is also worth keeping a check that two consecutive web-mode GetModel calls still return the shared instance, since that behaviour is deliberately kept.

@@ -3,10 +3,12 @@
  * inherited DateType lowercases to "web", GetModel, Delete and Update go through
  * MessageLookClient, with MessageLookWeb as the copy built by ModelToWeb and WebToModel. Otherwise
  * they use MessageLookBll directly. The public MessageLookModel field is the working record that
- * Update sends and web-mode GetModel refills. DataRowToModel ignores DateType and always uses
- * MessageLookBll.
+ * Update sends and web-mode GetModel refills. GetModels and UpdateModels follow the same switch
+ * for several records and touch neither MessageLookModel nor MessageLookWeb. DataRowToModel
+ * ignores DateType and always uses MessageLookBll.
  */
 using System;
+using System.Collections.Generic;
 using NortaTo.BLL;
 using NortaTo.Model;
 using System.Data;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Set fields here before calling Update. A web-mode GetModel writes into and returns this
-        /// same instance, so references returned earlier change with it.
+        /// same instance, so references returned earlier change with it. Use GetModels to get
+        /// records that stay separate.
         /// </summary>
         public NortaTo.Model.MessageLook MessageLookModel;
         NortaTo.BLL.MessageLook MessageLookBll;
@@ -50,19 +53,23 @@
                 {
                     MessageLookWeb = new Business.MessageLook.MessageLook();
                 }
-                // Nine fields are copied, the same nine that WebToModel copies back, so a field
-                // added in one direction needs adding in the other.
-                MessageLookWeb.Id = MessageLookModel.Id;
-                MessageLookWeb.Name = MessageLookModel.Name;
-                MessageLookWeb.UserId = MessageLookModel.UserId;
-                MessageLookWeb.MessageId = MessageLookModel.MessageId;
-                MessageLookWeb.State = MessageLookModel.State;
-                MessageLookWeb.Creator = MessageLookModel.Creator;
-                MessageLookWeb.CreatorType = MessageLookModel.CreatorType;
-                MessageLookWeb.AddTime = MessageLookModel.AddTime;
-                MessageLookWeb.UpdateTime = MessageLookModel.UpdateTime;
-            }
-
+                CopyToWeb(MessageLookModel, MessageLookWeb);
+            }
+
+        }
+        private static void CopyToWeb(NortaTo.Model.MessageLook source, Business.MessageLook.MessageLook target)
+        {
+            // Nine fields are copied, the same nine that CopyToModel copies back, so a field
+            // added in one direction needs adding in the other.
+            target.Id = source.Id;
+            target.Name = source.Name;
+            target.UserId = source.UserId;
+            target.MessageId = source.MessageId;
+            target.State = source.State;
+            target.Creator = source.Creator;
+            target.CreatorType = source.CreatorType;
+            target.AddTime = source.AddTime;
+            target.UpdateTime = source.UpdateTime;
         }
         /// <summary>
         /// A null service result also nulls MessageLookModel. A later non-null result is copied
@@ -80,16 +87,20 @@
                 {
                     MessageLookModel = new NortaTo.Model.MessageLook();
                 }
-                MessageLookModel.Id = MessageLookWeb.Id;
-                MessageLookModel.Name = MessageLookWeb.Name;
-                MessageLookModel.UserId = MessageLookWeb.UserId;
-                MessageLookModel.MessageId = MessageLookWeb.MessageId;
-                MessageLookModel.State = MessageLookWeb.State;
-                MessageLookModel.Creator = MessageLookWeb.Creator;
-                MessageLookModel.CreatorType = MessageLookWeb.CreatorType;
-                MessageLookModel.AddTime = MessageLookWeb.AddTime;
-                MessageLookModel.UpdateTime = MessageLookWeb.UpdateTime;
-            }
+                CopyToModel(MessageLookWeb, MessageLookModel);
+            }
+        }
+        private static void CopyToModel(Business.MessageLook.MessageLook source, NortaTo.Model.MessageLook target)
+        {
+            target.Id = source.Id;
+            target.Name = source.Name;
+            target.UserId = source.UserId;
+            target.MessageId = source.MessageId;
+            target.State = source.State;
+            target.Creator = source.Creator;
+            target.CreatorType = source.CreatorType;
+            target.AddTime = source.AddTime;
+            target.UpdateTime = source.UpdateTime;
         }
         /// <summary>
         /// 得到一个对象实体
@@ -109,6 +120,37 @@
             {
                 return MessageLookBll.GetModel(Id);
             }
+        }
+        /// <summary>
+        /// Loads several records, one call per id, in the order of ids. Ids without a record are
+        /// left out. In web mode each record is a new object, never MessageLookModel.
+        /// </summary>
+        public List<NortaTo.Model.MessageLook> GetModels(IEnumerable<int> ids)
+        {
+            List<NortaTo.Model.MessageLook> models = new List<NortaTo.Model.MessageLook>();
+            bool isWeb = DateType.ToLower() == "web";
+            foreach (int id in ids)
+            {
+                NortaTo.Model.MessageLook model = null;
+                if (isWeb)
+                {
+                    Business.MessageLook.MessageLook web = MessageLookClient.GetModel(id);
+                    if (web != null)
+                    {
+                        model = new NortaTo.Model.MessageLook();
+                        CopyToModel(web, model);
+                    }
+                }
+                else
+                {
+                    model = MessageLookBll.GetModel(id);
+                }
+                if (model != null)
+                {
+                    models.Add(model);
+                }
+            }
+            return models;
         }
        /// <summary>
         /// 得到一个对象实体 
@@ -150,5 +192,28 @@
                 return MessageLookBll.Update(MessageLookModel);
             }
         }
+        /// <summary>
+        /// Sends the given records one by one and returns the sum of the single results. There is
+        /// no transaction: if one update throws, the records before it have already been sent.
+        /// </summary>
+        public int UpdateModels(IEnumerable<NortaTo.Model.MessageLook> models)
+        {
+            int total = 0;
+            bool isWeb = DateType.ToLower() == "web";
+            foreach (NortaTo.Model.MessageLook model in models)
+            {
+                if (isWeb)
+                {
+                    Business.MessageLook.MessageLook web = new Business.MessageLook.MessageLook();
+                    CopyToWeb(model, web);
+                    total += MessageLookClient.Update(web);
+                }
+                else
+                {
+                    total += MessageLookBll.Update(model);
+                }
+            }
+            return total;
+        }
     }
 }
